When a panel opens a subpanel that loads asynchronously, nothing tracks the load. Asking for the same subpanel again before it arrives starts a second load and leaves a duplicate object under the parent. Hiding or destroying subpanels during the load has no effect, so the subpanel still pops up. A failed load leaves the loading tip on screen.

A subpanel should load only once at a time, with the latest data winning. A hide or destroy issued mid-load must be respected. The loading tip should stay while the panel still awaits a subpanel, and close on success, failure or cancellation.

ShowSubpanel looks for a child with transform.Find, and when there is none and UIManager says the name is async, it opens LoadingTipPanel, calls AssetLoader.LoadPanel and returns. From then until LoadAsyncCompleteAndShowPanel runs, the only trace of the request is the object array handed to the loader. The panel itself remembers nothing, and most of the problems here follow from that.

The first consequence is the repeated request. Say a Lua view calls ShowSubpanel("BagPanel", 1) and then ShowSubpanel("BagPanel", 2) before the asset arrives. Both calls find no child, so both start a load. Each completion renames its object to BagPanel and parents it under this transform. The second completion calls ShowSubpanel, and transform.Find probably returns the older sibling, so the data 2 goes to the first object while the second sits there, drawn but driven by nobody.

The second consequence is that a hide gets lost. HideSubpanel walks the subpanels list, and a subpanel that is still loading has no object to put in it. With ShowSubpanel("BagPanel", 1) followed by HideSubpanel("BagPanel"), the loop matches nothing, the load finishes, and BagPanel opens although the last instruction was to hide it. HideAllSubpanel and DestroyAllSubpanel work from the same list and have the same hole.

The third is the loading tip. The callback starts with a return when isOk is false or SKIN is null, and that return comes before the call that hides LoadingTipPanel, so after a failed load the tip stays up. There is a milder version with two different names: with A and B both loading, A's arrival hides the tip although B is still on its way.

Finally, if the parent is destroyed while a load runs, the callback goes on to use transform on a destroyed component, which Unity answers with an exception. The loaded object is then left without an owner, and the tip stays open here too.

I want the panel to hold one record per running load, keyed by subpanel name, carrying the latest data and whether the subpanel is still wanted. ShowSubpanel consults it before asking IsAsync. If a record exists, the call replaces its data, marks it wanted again if needed, and returns without touching the loader. In the BagPanel example this gives one load, one object and data 2. The last call already wins for the data today, so callers keep that result and lose only the duplicate.

A simpler idea is a set of loading names that makes a repeated call return early. That would keep the first call's data, and it has no way to express a hide. Removing the record on hide does not work either: a show, hide, show sequence would find no record and start a second load while the first is still running. So the record has to live until its callback arrives, and cancelling only clears the wanted flag. With that, show, hide, show uses one load and ends with the subpanel shown with the last data.

When a load ends and the subpanel is no longer wanted, something has to happen to the object. Parking it inactive under the parent is tempting because the next show would find it, but it would sit outside the subpanels list, and the cleanup in DestroyAllSubpanel releases names from that list. I prefer to destroy it and call UIManager's Release with its name, the same Release that DestroyAllSubpanel uses. The existing callback renames and reparents SKIN, so it is treated as an instance and destroying it is right. The price is a fresh load if the user comes back later, which is acceptable. What Release does when another parent holds a subpanel of the same name still has to be checked, though the existing cleanup raises the same question.

The order inside the callback matters. The record is removed first, whatever the outcome, so a failed load can be retried by the next ShowSubpanel. Only then do I look at failure, then at the wanted flag, then at the normal path. The record also has to be stored before the loader is called, because a loader may well call back immediately for an asset already in memory; storing it afterwards would leave a record that no callback ever clears. The flip side is that a load that never calls back would block its name. Since the callback carries isOk, failures are probably always reported, but that is worth confirming in the loader.

For the tip, one small rule covers all the cases: hide LoadingTipPanel only when none of this panel's records is still wanted. With A and B loading, A's arrival now leaves the tip up and B's arrival closes it. Hiding A mid-load also leaves it while B is wanted. A failed load applies the rule if it was still wanted; if it was cancelled, the cancellation has already dealt with the tip, so the late callback leaves it alone. The rule sees only this panel's loads. Two panels loading at once can still close each other's tip, as they can now, and solving that belongs in UIManager.

HideSubpanel cancels by name before its loop, and HideAllSubpanel and DestroyAllSubpanel cancel everything first. HideSubpanel with a null name does not fail at the list loop today, whereas a dictionary lookup with a null key throws, so the cancellation checks for null explicitly. When nothing is loading, the cancellations find no wanted record and do not touch the tip, so ordinary hides behave as before.

OnDestroy also needs the cancellation, because an object can go away without the panel's own cleanup being called, for example with its scene. It goes after the application-quit check, so it does not reach for UIManager during shutdown, and outside the lua_panel block, because a panel without a Lua instance can have loads running too. The late callback then takes the unwanted path, which never touches the dead transform.

Panels such as AlertSimplePanel and TextAnimationPanel derive from UIPanel, so every public signature stays as it is and the new members are private. The record type is a plain nested class with two fields, which the helpers look up by name instead of taking as a parameter; that probably keeps the XLua hotfix processing out of the picture. The callback still receives an object array, now with the record in its second slot instead of the raw data.

A test with a loader whose completion can be triggered by hand should pin down these cases: two shows give one load and the second data; show then hide gives no child, one Release and a closed tip; show, hide, show gives one load and a visible child; a failure closes the tip and lets the next show load again; two names keep the tip until the second arrives; and a parent destroyed mid-load raises nothing when the callback comes. A loader that completes synchronously deserves its own case, since it exercises the rule that the record is stored first.

@@ -35,6 +35,22 @@
     /// Children shown through ShowSubpanel; the lookups below scan it from the end.
     /// </summary>
     private List<UIPanel> subpanels = new List<UIPanel>();
+    /// <summary>
+    /// Async subpanel loads that have not called back yet, keyed by subpanel name. An entry stays
+    /// until its load ends, even when the subpanel is no longer wanted, so that one name never has
+    /// two loads running.
+    /// </summary>
+    private Dictionary<string, PendingSubpanel> pendingSubpanels = new Dictionary<string, PendingSubpanel>();
+
+    /// <summary>
+    /// The data of the latest ShowSubpanel call, and whether the subpanel is still to be shown when
+    /// its load ends.
+    /// </summary>
+    private class PendingSubpanel
+    {
+        public object param;
+        public bool wanted;
+    }
 
     /// <summary>
     /// Reads the Lua instance's "visible" field, so it needs lua_panel to be set.
@@ -391,12 +407,13 @@
         var tf = transform.Find(subpanelName);
         if (tf == null)//子面板是一次性的
         {
+            // A load already running for this name only takes over the new data.
+            if (RenewPendingSubpanel(subpanelName, param))
+                return;
+
             if (Singleton<UIManager>.Instance.IsAsync(subpanelName))
             {
-                Singleton<UIManager>.Instance.ShowPanel("LoadingTipPanel", null);
-                var path = UIManager.GetPanelPath(subpanelName);
-                AssetLoader.LoadPanel(path, LoadAsyncCompleteAndShowPanel, AssetLoadPriority.Mid,
-                    new object[] { subpanelName, param });
+                LoadSubpanelAsync(subpanelName, param);
                 return;
             }
             tf = UIManager.LoadPanel(subpanelName, transform);
@@ -445,18 +462,35 @@
     }
 
     /// <summary>
-    /// customParam is the object array of name and data built in ShowSubpanel. Renaming the object
-    /// to the subpanel name lets transform.Find match it, and the local transform is reset before
-    /// parenting. A failed load returns without showing anything.
+    /// customParam is the object array of name and PendingSubpanel built in LoadSubpanelAsync.
+    /// Renaming the object to the subpanel name lets transform.Find match it, and the local
+    /// transform is reset before parenting. A failed load shows nothing, and an object that is no
+    /// longer wanted is destroyed and released.
     /// </summary>
     void LoadAsyncCompleteAndShowPanel(bool isOk, UnityEngine.Object SKIN, object customParam = null)
     {
-        if (!isOk || SKIN == null)
-            return;
-
         object[] param = customParam as object[];
         string subpanelName = param[0] as string;
-        object subpanelParam = param[1];
+        var pending = param[1] as PendingSubpanel;
+        pendingSubpanels.Remove(subpanelName);
+
+        if (!isOk || SKIN == null)
+        {
+            // A cancelled load has already dealt with the tip.
+            if (pending.wanted)
+                HideLoadingTipIfIdle();
+            return;
+        }
+
+        // This panel may itself be destroyed here, so its transform must not be used.
+        if (!pending.wanted)
+        {
+            Destroy(SKIN);
+            Singleton<UIManager>.Instance.Release(subpanelName);
+            return;
+        }
+
+        object subpanelParam = pending.param;
         var subpanelTF = (SKIN as GameObject).transform;
         subpanelTF.name = subpanelName;
         subpanelTF.transform.localScale = Vector3.one;
@@ -470,6 +504,81 @@
         }
 
         ShowSubpanel(subpanelName, subpanelParam);
+        HideLoadingTipIfIdle();
+    }
+
+    /// <summary>
+    /// The entry is stored before the load starts, because the callback may run at once.
+    /// </summary>
+    private void LoadSubpanelAsync(string subpanelName, object param)
+    {
+        var pending = new PendingSubpanel();
+        pending.param = param;
+        pending.wanted = true;
+        pendingSubpanels.Add(subpanelName, pending);
+
+        Singleton<UIManager>.Instance.ShowPanel("LoadingTipPanel", null);
+        var path = UIManager.GetPanelPath(subpanelName);
+        AssetLoader.LoadPanel(path, LoadAsyncCompleteAndShowPanel, AssetLoadPriority.Mid,
+            new object[] { subpanelName, pending });
+    }
+
+    /// <summary>
+    /// Returns false if no load is running for the name. Otherwise the running load takes the new
+    /// data and is wanted again if it had been cancelled.
+    /// </summary>
+    private bool RenewPendingSubpanel(string subpanelName, object param)
+    {
+        PendingSubpanel pending;
+        if (!pendingSubpanels.TryGetValue(subpanelName, out pending))
+            return false;
+
+        pending.param = param;
+        if (!pending.wanted)
+        {
+            pending.wanted = true;
+            Singleton<UIManager>.Instance.ShowPanel("LoadingTipPanel", null);
+        }
+        return true;
+    }
+
+    private void CancelPendingSubpanel(string subpanelName)
+    {
+        PendingSubpanel pending;
+        if (subpanelName == null || !pendingSubpanels.TryGetValue(subpanelName, out pending) || !pending.wanted)
+            return;
+
+        pending.wanted = false;
+        pending.param = null;
+        HideLoadingTipIfIdle();
+    }
+
+    private void CancelAllPendingSubpanel()
+    {
+        bool cancelled = false;
+        foreach (var pending in pendingSubpanels.Values)
+        {
+            if (pending.wanted)
+            {
+                pending.wanted = false;
+                pending.param = null;
+                cancelled = true;
+            }
+        }
+        if (cancelled)
+            HideLoadingTipIfIdle();
+    }
+
+    /// <summary>
+    /// Keeps the tip open while this panel still waits for another subpanel.
+    /// </summary>
+    private void HideLoadingTipIfIdle()
+    {
+        foreach (var pending in pendingSubpanels.Values)
+        {
+            if (pending.wanted)
+                return;
+        }
         Singleton<UIManager>.Instance.HidePanel("LoadingTipPanel");
     }
 
@@ -523,6 +632,7 @@
     /// <param name="subpanelName"></param>
     public virtual void HideSubpanel(string subpanelName)
     {
+        CancelPendingSubpanel(subpanelName);
         int len = subpanels.Count;
         //优先判断末尾的子皮肤
         for (int i = len - 1; i >= 0; i--)
@@ -552,6 +662,7 @@
     
     public virtual void HideAllSubpanel()
     {
+        CancelAllPendingSubpanel();
         int len = subpanels.Count;
         for (int i = len - 1; i >= 0; i--)
         {
@@ -583,6 +694,7 @@
     //释放所有的子皮肤
     public virtual void DestroyAllSubpanel()
     {
+        CancelAllPendingSubpanel();
         LuaTable package_loaded = Global.luaEnv.Global.GetInPath<LuaTable>("package.loaded");
         for (int i = subpanels.Count - 1; i >= 0; i--)
         {
@@ -671,6 +783,9 @@
     {
         // Cleanup is skipped while the application quits.
         if (Global.isApplicationQuit) return;
+
+        // Loads still running must not attach their subpanel to this destroyed panel.
+        CancelAllPendingSubpanel();
 
         if (lua_panel != null)
         {
